The valve status row class is mostly scaffolding. Every plain stored property spells out the same five-line get/set body. The backing fields are scattered between the properties, and some lack an explicit private. The transport timestamp has a hand-written field behind a pair of accessors that do nothing special. End-of-block marker comments add further noise around the command time. This makes it hard to see which members behave differently. Please cut the repetition so the stored state and the exceptions can be read at a glance. Property names, types, attributes, order and behaviour must stay exactly as they are for callers and for the local database.

The class is a set of properties over private fields, and seven of them are the same thing written out seven times: RouteId, MeterSessionId, MeterSessionAdvAMRId, LastCommandDateTimeTicks, ValveStatus, LastActionCommand and LastResponseCode. Each returns its field and hands the assignment to Set with the field by reference. Only the type and the name differ, yet each takes five lines plus a field declared separately in front of it. None of that is wrong, but the shape of the class is buried under it.

The cost shows in the members that are not like the others. UpdatedAtTicksForTransport looks almost identical to its neighbours, with a private field and two accessors, but its setter assigns the field directly and never calls Set. LastCommandDateTime has no field of its own and writes LastCommandDateTimeTicks only when the incoming value has one. Someone skimming the class has to compare setter bodies to notice either fact. Making the ordinary properties short and uniform lets those two stand out by their form.

There are small inconsistencies as well. m_meterSessionId and m_meterSessionAdvAMRId carry no access modifier while the other fields say private. In C# the default for a class member is private, so writing it out alters nothing for the compiler or for anybody else. It only stops a reader from wondering whether the difference was meant.

So I put the seven fields that are written through Set into one block at the start of the region, and give each of their properties a single line with the same two accessors. The block then doubles as a list of the state that Set maintains, and a short comment says so. The transport timestamp is deliberately absent from that block, because it becomes an auto-property. That is exactly what its present accessors amount to: a getter that returns a field and a setter that assigns it, with nothing in between.

I consider going further and replacing the fields with some generic storage keyed by property name, which would remove even the accessor bodies. I reject it. Set takes the field by reference, so a dictionary would need a different route into the base class, and the enum-typed values would be boxed on the way. It would also turn a purely textual simplification into a change of mechanism, for a class whose only real difficulty is verbosity.

A private wrapper around Set would be worse still. Set is called here with only the field and the value, so if it reports changes by property name it probably picks that name up from the calling member. Calling it from a shared method could then report the wrong name. Keeping each call directly inside its own property setter avoids the question altogether, and that is why every one-line setter still contains its own Set call with unchanged arguments. Expression-bodied accessors would be a little shorter, but they need a newer language version than anything in these accessors does, and I prefer not to make a tidy-up depend on the compiler setting of the project.

Two examples show that the results hold. If a caller assigns "R12" to RouteId, the present setter runs Set(ref m_RouteId, "R12") and the getter returns what m_RouteId holds. The one-line form runs the same call on the same field, and its getter reads the same field. If a caller assigns "1000" to UpdatedAtTicksForTransport, today the string lands in m_UpdatedAtTicksForTransport and is read back as "1000". With the auto-property it lands in a field the compiler supplies and is read back as "1000", still without touching Set.

The command time deserves the same check, since I touch its closing lines. A DateTime whose Ticks are 1000 passes the HasValue test and stores "1000" in LastCommandDateTimeTicks, both now and afterwards. A null fails the test, so an earlier tick string stays in place. I leave that condition and its braces alone and drop only the marker comments after the closing braces, which label blocks short enough to be taken in at once. Whether ignoring null is the best behaviour is a separate question that does not belong in a tidy-up.

The mapping to the local database needs care, because SQLite builds its table from the public properties. I keep every property name, type and position relative to the others, and the Indexed attributes stay on the three id properties. The Ignore attribute stays on the transport timestamp, so it does not turn into a column when its field goes away. Private fields are not what the mapping works from, so moving them into one block should leave the table alone, and rows saved earlier should load as before.

Callers are not affected either. The meter session view model creates an instance and assigns LastResponseCode, ValveStatus, LastActionCommand and LastCommandDateTime, and the repository interface accepts a list of these objects for insertion. All of that goes through the public properties, which keep public getters and setters. The one thing that could notice is code reaching for the private field m_UpdatedAtTicksForTransport by reflection, and that is improbable enough that I do not plan for it.

One piece of text does have to follow the code. The comment at the top of the file ends by saying that the transport timestamp is a plain field, which stops being accurate once it is an auto-property. I reword that sentence and mention where the backing fields sit. The summary on the property itself says that it is not a SQLite column and is assigned without the Set helper, and both statements remain true, so it stays as it is.

For tests, the useful checks pin behaviour and not layout. One should assign and read back each of the seven stored properties, and if the base class raises change notifications, confirm that each carries the property's own name. Another should set LastCommandDateTime to a value with Ticks 1000, expect "1000" in LastCommandDateTimeTicks, then assign null and expect "1000" again. A third should create the table, confirm that UpdatedAtTicksForTransport is not among the columns and that the three ids are still indexed. All of them should give the same answers before and after this work, which is the whole point of it.

@@ -3,7 +3,8 @@
  * AzureTableEntityBase base class. Route and session ids are indexed string columns for lookups.
  * The command time is stored only as a tick string column. A DateTime? view over that column is
  * skipped by SQLite. The valve status, last action command and its response code sit beside it.
- * Most setters go through the base Set helper, but the transport timestamp is a plain field.
+ * Most setters go through the base Set helper, and their backing fields sit together at the top.
+ * The transport timestamp is a plain auto-property that does not use that helper.
  */
 using System;
 using Galrivan.Mobile.Common.Interfaces;
@@ -14,32 +15,23 @@
     public class GGRDValveStatusOutput : AzureTableEntityBase, IRouteTableExtended
     {
         #region GGRDValveStatusOutput Properties
+        // Backing fields of the stored columns. Each one is written only through Set.
         private string m_RouteId;
+        private string m_meterSessionId;
+        private string m_meterSessionAdvAMRId;
+        private string m_LastCommandDateTimeTicks;
+        private GGRDValveStatus m_ValveStatus;
+        private GGRDActionSubcommands m_LastActionCommand;
+        private PassFailErrorCode m_LastResponseCode;
 
         [SQLite.Indexed]
-        public string RouteId
-        {
-            get { return m_RouteId; }
-            set { Set(ref m_RouteId, value); }
-        }
-
-        string m_meterSessionId;
+        public string RouteId { get { return m_RouteId; } set { Set(ref m_RouteId, value); } }
 
         [SQLite.Indexed]
-        public string MeterSessionId
-        {
-            get { return m_meterSessionId; }
-            set { Set(ref m_meterSessionId, value); }
-        }
-
-        string m_meterSessionAdvAMRId;
+        public string MeterSessionId { get { return m_meterSessionId; } set { Set(ref m_meterSessionId, value); } }
 
         [SQLite.Indexed]
-        public string MeterSessionAdvAMRId
-        {
-            get { return m_meterSessionAdvAMRId; }
-            set { Set(ref m_meterSessionAdvAMRId, value); }
-        }
+        public string MeterSessionAdvAMRId { get { return m_meterSessionAdvAMRId; } set { Set(ref m_meterSessionAdvAMRId, value); } }
 
         /// <summary>
         /// local DateTime of the report
@@ -57,62 +49,33 @@
                 if (value.HasValue)
                 {
                     LastCommandDateTimeTicks = value.Value.Ticks.ToString();
-                }//end if have a value
-            }//set
-        }//end DateTime
-
-        private string m_LastCommandDateTimeTicks;
-        public string LastCommandDateTimeTicks
-        {
-            get { return m_LastCommandDateTimeTicks; }
-            set { Set(ref m_LastCommandDateTimeTicks, value); }
+                }
+            }
         }
 
-        private GGRDValveStatus m_ValveStatus;
+        public string LastCommandDateTimeTicks { get { return m_LastCommandDateTimeTicks; } set { Set(ref m_LastCommandDateTimeTicks, value); } }
 
         /// <summary>
         /// valve status
         /// </summary>
-        public GGRDValveStatus ValveStatus
-        {
-            get { return m_ValveStatus; }
-            set { Set(ref m_ValveStatus, value); }
-        }
-
-        private GGRDActionSubcommands m_LastActionCommand;
+        public GGRDValveStatus ValveStatus { get { return m_ValveStatus; } set { Set(ref m_ValveStatus, value); } }
 
         /// <summary>
         /// The last action command issued
         /// </summary>
-        public GGRDActionSubcommands LastActionCommand
-        {
-            get { return m_LastActionCommand; }
-            set { Set(ref m_LastActionCommand, value); }
-        }
-
-        private PassFailErrorCode m_LastResponseCode;
+        public GGRDActionSubcommands LastActionCommand { get { return m_LastActionCommand; } set { Set(ref m_LastActionCommand, value); } }
 
         /// <summary>
         /// The response to the last command issued
         /// </summary>
-        public PassFailErrorCode LastResponseCode
-        {
-            get { return m_LastResponseCode; }
-            set { Set(ref m_LastResponseCode, value); }
-        }
-
-        private string m_UpdatedAtTicksForTransport;
+        public PassFailErrorCode LastResponseCode { get { return m_LastResponseCode; } set { Set(ref m_LastResponseCode, value); } }
 
         /// <summary>
         /// Not a SQLite column, and it is assigned without the Set helper, unlike the other
         /// properties.
         /// </summary>
         [SQLite.Ignore]
-        public string UpdatedAtTicksForTransport
-        {
-            get { return m_UpdatedAtTicksForTransport; }
-            set { m_UpdatedAtTicksForTransport = value; }
-        }
+        public string UpdatedAtTicksForTransport { get; set; }
 
         #endregion//GGRDValveStatusOutput Properties
     }//end GGRDValveStatusOutput
